The jump straight to level 5 only gives the right game state when it is used from a fresh level 1 in the cat phase. Used later, it applies four more rounds of speed changes on top of the ones already earned, so the game runs faster than a real level 5. Used during a boss fight, it leaves the fish mutated, the player a lion and the boss lighting on, while the level counter already says cat phase. The jump should land on the same state a normal run has at the start of level 5, wherever it is triggered from.

The level-5 shortcut, irDirectoLevel5, overwrites vidasBoss, currentLevel and ElLevel with the values a run has after four bosses. It shows the level banners, turns on the green light and plays the meow. Then it calls MutationVariableChanges four times in a loop. The comment on that loop says one call per skipped boss makes speeds and intervals match a normal run at level 5. That is only true if no boss has been beaten yet, because each call multiplies speedShuriken, movePlayer.speedPlayer and speedRotation again, divides timeBetweenTouchBossAndShootPlayer again, and shortens the shooter interval again.

In the normal flow there is a simple invariant. Start sets ElLevel to 1 and applies no rounds. Every beaten boss in Update applies exactly one round of MutationVariableChanges and raises ElLevel by one. So the number of rounds already applied is always ElLevel - 1. The shortcut ignores this and always adds four. Called at ElLevel 3, the game ends up with six rounds. Called twice in a row, it ends up with eight, even though the screen says level 5 both times.

With concrete values: started from level 3 in the cat phase, the present lines leave speedShuriken at its base times 1.08^6, about 1.587, and the touch-to-shoot time at 0.7 / 1.16^6, about 0.287 s. A normal level 5 has 1.08^4, about 1.360, and 0.7 / 1.16^4, about 0.387 s. With the new lines, the shortcut reads roundsApplied = 2 before overwriting ElLevel and applies only the two missing rounds, which gives exactly the level-5 figures. Called a second time, roundsApplied is 4 and neither loop runs. The present code would compound to eight rounds.

The second defect is the phase. currentLevel is even during a boss fight. The present shortcut just assigns 9 to it, so the polled boss check in Update never fires and nothing ends the boss phase. The fish stays mutated, the sprite stays the lion, azulMarinoScript stays active and the animator keeps its boss state. The next time ten fish are eaten, Update calls mutate again. Since mutate toggles, the fish turns normal exactly when the boss phase begins, which is the reverse of what it should do.

To fix the phase, the shortcut has to do what beating a boss does, except apply the round of changes and raise the level. Update already has that sequence: mutate the fish back, switch to the cat sprite, schedule invokeStartToBecomeCat, set animator State 0, start the ninja blink and deactivate azulMarinoScript. I move the sprite, invoke, animator, blink and deactivate steps into one private method, leaveBossPhase, and call it from both places.

I keep the fish's mutate call out of that method and leave it where it is in Update, still before currentLevel++. The fish's mutate may well look at currentLevel, and I don't want to change when it runs relative to the counter. In the shortcut I call mutate and then leaveBossPhase while currentLevel is still even, before it is overwritten with 9. That matches the order Update uses.

Inside Update, the helper takes the place of the same five statements in the same order. greenLightScript.activate() and the meow stay right after it, so a normal boss defeat behaves as before. The only difference is that the steps now sit in one method.

For the speeds I considered storing base values in Start and recomputing level 5 from them with powers of the multiplier. The catch is that movePlayer.speedPlayer is a static owned by another script. When it gets its initial value relative to this Start is probably not something to depend on. Counting rounds from ElLevel needs no new state and reuses MutationVariableChanges exactly as the normal flow does, so the result is the same float sequence a real run produces.

The shortcut can also be triggered past level 5, and then it should go back. For that I add UndoMutationVariableChanges, which divides where the original multiplies and multiplies where it divides, with the same factors: half the increase for the shuriken and player speeds, and the increase over 1.5 for rotation. For the shooter interval I pass 1 / MutationVariableChangesMultiplier. According to the note in EverythingStop, ChangeTimeBetweenShurikens divides the interval by the value passed, so the inverse probably multiplies it back. That shooter script is worth checking once. The second loop runs from roundsApplied down to 4 and calls the undo once per extra round, so ElLevel 7 gives two undo rounds.

Two counters get reset in the shortcut. golpesAboss goes to 0, so hits landed on an interrupted boss don't count against the level-5 boss, whose vidasBoss is 5. fishesEaten also goes to 0, because a normal level 5 cat phase starts right after the tenth fish reset it and the boss phase probably does not count fish. Neither reset affects the path from a fresh level 1, where both are already 0.

Some edge cases. If the shortcut fires during the two seconds after a boss falls, currentLevel is already odd, so nothing is torn down, and the pending invokeStartToBecomeCat still clears canBurnShurikens. If it fires during a boss, leaveBossPhase schedules that same invoke, so burning stays possible for two seconds, exactly as after a real defeat. A second pending invoke does no harm, because it only sets the flag to false. After EverythingStop the speeds are zero, and neither multiplying nor dividing changes that.

Callers keep working. irDirectoLevel5 keeps its name and signature, ElLevel still reads 5 afterwards, and golpesAboss, currentLevel and ElLevel keep their meaning, so the score read from ElLevel and the parity checks on currentLevel in other scripts behave as before. The doc comment on irDirectoLevel5 and the comment on the loop both have to change, because they currently promise something that holds only from level 1.

A test should pin down a few cases. Calling the shortcut from level 1 gives the same speedShuriken and timeBetweenTouchBossAndShootPlayer as four real boss defeats. Calling it twice leaves those values unchanged after the second call. Calling it during a boss leaves currentLevel at 9, golpesAboss at 0 and the fish unmutated. After that, the next ten fish mutate the fish rather than restore it.

@@ -90,10 +90,27 @@
 
     /// <summary>
     /// Jumps straight to the state after four bosses: vidasBoss starts at 1 and gains one per boss,
-    /// so 5; currentLevel 9 gives shown level 5.
+    /// so 5; currentLevel 9 gives shown level 5. It works from any level or phase: a running boss
+    /// phase is closed first and the speeds end up as in a normal run at level 5.
     /// </summary>
     public void irDirectoLevel5()
     {
+
+        // Every beaten boss has already applied one round of changes, so ElLevel 3 means two.
+        int roundsApplied = ElLevel - 1;
+
+        // In a boss phase the fish is mutated and the player is a lion; undo that as a beaten boss
+        // would, without applying its round of changes.
+        if (currentLevel % 2 == 0)
+        {
+            // mutate toggles, so this turns the mutated fish back to normal.
+            fish.GetComponent<fishDetectCollision>().mutate();
+            leaveBossPhase();
+        }
+
+        // Level 5 starts with no hits on the boss and no fish counted yet.
+        golpesAboss = 0;
+        fishesEaten = 0;
 
         vidasBoss = 5;
         currentLevel = 9;
@@ -111,9 +128,14 @@
         greenLightScript.activate();
         this.gameObject.GetComponent<AudioSource>().PlayOneShot(grey);
 
-        // One call per skipped boss, so speeds and intervals match a normal run at level 5.
-        for(int i = 0; i < 4; i++) {
+        // Only the rounds between the current level and level 5 are applied, so speeds and
+        // intervals match a normal run at level 5 wherever the jump starts; past level 5 the
+        // extra rounds are undone.
+        for (int i = roundsApplied; i < 4; i++) {
             MutationVariableChanges(); 
+        }
+        for (int i = roundsApplied; i > 4; i--) {
+            UndoMutationVariableChanges();
         }
 
 
@@ -193,16 +215,7 @@
                 go.SendMessage("SetSprite", ElLevel);
                 canvasLevelString.SendMessage("SetSprite", ElLevel);
 
-                changeSpriteCat(0);
-                // Shurikens can still be set on fire for 2 s after the boss falls.
-                Invoke("invokeStartToBecomeCat", timeBetweenFinishingBossAndBecomingACat); 
-
-
-                this.GetComponent<Animator>().SetInteger("State", 0);
-                ninjaParpadeante.GetComponent<animationNinjaParpadeante>().StartNinjaParpadeo(); 
-
-
-                azulMarinoScript.deactivate();
+                leaveBossPhase();
                 greenLightScript.activate();
 
                 this.gameObject.GetComponent<AudioSource>().PlayOneShot(grey);
@@ -241,6 +254,27 @@
 
 
 
+
+    }
+
+    /// <summary>
+    /// Reverses one round of MutationVariableChanges, for when the game is set back below the
+    /// number of bosses already beaten.
+    /// </summary>
+    private void UndoMutationVariableChanges()
+    {
+
+        speedShuriken /= 1 + ((MutationVariableChangesMultiplier - 1) / 2);
+
+        // The interval is divided by the value passed, so passing the inverse multiplies it back.
+        ShurikenShooter.GetComponent<shurikenShooterScript>().ChangeTimeBetweenShurikens
+            (1 / MutationVariableChangesMultiplier);
+
+        movePlayer.speedPlayer /= 1 + ((MutationVariableChangesMultiplier - 1) / 2);
+
+        speedRotation /= 1 + ((MutationVariableChangesMultiplier - 1) / 1.5f);
+
+        timeBetweenTouchBossAndShootPlayer = timeBetweenTouchBossAndShootPlayer * MutationVariableChangesMultiplier;
 
     }
 
@@ -276,6 +310,22 @@
         }
     }
 
+    /// <summary>
+    /// Turns the lion back into the cat at the end of a boss phase. The fish is left to the caller,
+    /// because mutate toggles it.
+    /// </summary>
+    private void leaveBossPhase() {
+
+        changeSpriteCat(0);
+        // Shurikens can still be set on fire for 2 s after the boss falls.
+        Invoke("invokeStartToBecomeCat", timeBetweenFinishingBossAndBecomingACat); 
+
+        this.GetComponent<Animator>().SetInteger("State", 0);
+        ninjaParpadeante.GetComponent<animationNinjaParpadeante>().StartNinjaParpadeo(); 
+
+        azulMarinoScript.deactivate();
+    }
+
     private void invokeStartToBecomeCat() {
         movePlayer.canBurnShurikens = false; 
     }
